Leaving the free-play menu is not clean. The bottom banner is created when the menu starts but is never hidden or released. When the hand finishes its descent and the free-play scene loads, or when the back button quits, the ad stays on screen over whatever comes next. Each return to the menu creates another banner on top of it. Tapping again while the hand is already moving replays the click and resets the round state a second time. The menu should start the transition only once and leave no banner behind.

Today the menu does three things. It builds a banner in `Start` through `BannerReklamGoster`, which creates a `BannerView`, loads a request and calls `Show`. It starts the hand's descent when tapped: `OnPointerDown` sets `tiklamadurumu` to 1, plays `click` and calls `tekraroyna.oyunusifirla()`. When the hand's local y drops below -19, it loads `freeoyunekrani`. Nothing ever calls `Hide` or `Destroy` on `bannerReklam`. A mobile ads banner is a native view that lives outside the Unity scene, so it outlives the `MonoBehaviour` that made it. Once the scene changes, the banner keeps sitting at the bottom of the game screen, and a later visit to the menu builds a second one.

The tap handler has its own gap. `OnPointerDown` does not check whether the descent is already running. A second tap while the hand moves down at `hiz` 0.5 units per second plays the click again and calls `oyunusifirla` again, even though the round state was already zeroed. After the load is requested, `tiklamadurumu` goes back to 0. A tap that arrives before the old scene is actually torn down would then start the whole sequence again, with `hiz` already at 0. The hand would not move, but the click would sound and the reset would run once more.

I want one private routine that takes the banner down. It calls `Hide` and `Destroy` on `bannerReklam`, clears the field, and returns early when the field is already null. That makes it safe to call from several exits. The hand's arrival calls it right before `Application.LoadLevel`, so the banner is gone before the new scene shows. A new `OnDestroy` calls it too, which covers any other way the menu object goes away. The escape branch calls it before `Application.Quit()`. Because `GetKey` is true on every frame the key is held, that branch can run several frames in a row, and the null check turns the repeats into no-ops.

I considered only hiding the banner and showing it again when the menu comes back. But `Start` already builds a fresh `BannerView` every time the menu loads, so keeping the old one around would just pile up views. Destroying it pairs each creation with exactly one release. I also leave the ad request itself alone: its unit id, test devices, size and position stay as they are. `testMod` keeps its current meaning too, because changing what the request carries is a different matter.

For the taps, I add a private flag that is set when the load is requested. `OnPointerDown` returns at once if `tiklamadurumu` is already 1 or that flag is set. The first tap behaves exactly as now. Taps during the descent or after arrival do nothing. I keep the existing order in the arrival block, with `LoadLevel` followed by `tiklamadurumu = 0`, so that `Update` stops moving the hand just as before. The comment above that block says clearing the flag makes the load request happen only once. I extend it to say the new flag also blocks taps from restarting the descent, and that the banner is released first. The doc comment on `OnPointerDown` also has to mention that only the first tap counts.

Take a tap followed by a second tap half a second later. Under the present lines, the click sounds twice and `oyunusifirla` runs twice, while the hand keeps moving about 0.5 units per second and reaches -19 as before. Under the new lines, the second tap returns immediately, so there is one click and one reset. When the hand's y reads, say, -19.01, the present code sets `hiz` to 0, loads `freeoyunekrani` and leaves the banner on screen. The new code sets `hiz` to 0 and the loading flag, destroys the banner, then loads the same scene.

Callers see no difference in names. The `click` field that scene setup assigns is untouched, and `serbestoyna` still answers a tap the same way the first time. The scripted job that sends escape and then taps the object keeps working. Escape still quits, and it now releases the banner on the way out. The `Hide` and `Destroy` calls come from the ads API the file already uses, so no new import is needed.

A test should check three things. A second `OnPointerDown` during the descent neither replays `click` nor resets the round state again. After the hand passes -19, `bannerReklam` has been destroyed exactly once, even when `OnDestroy` follows. Holding escape across several frames calls the release safely without throwing.

@@ -10,6 +10,7 @@
     private float hiz = 0.5f;
     public bool testMod = false;
     private BannerView bannerReklam;
+    private bool sahneYukleniyor = false;
     
     // Use this for initialization
     void Start()
@@ -19,10 +20,16 @@
 
     /// <summary>
     /// Resets all static round state before the hand starts moving, so the next scene begins from
-    /// zeros.
+    /// zeros. Only the first tap counts: taps while the hand is moving or after the scene load was
+    /// requested are ignored.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (tiklamadurumu == 1 || sahneYukleniyor)
+        {
+            return;
+        }
+
         tiklamadurumu = 1;
         click.Play();
         tekraroyna.oyunusifirla();
@@ -31,7 +38,9 @@
     void Update()
     {
         // GetKey is true on every frame the key is held; Android maps its back button to Escape.
+        // The banner is released first; repeated calls on later frames do nothing.
         if (Input.GetKey(KeyCode.Escape)){
+            BannerReklamKaldir();
             Application.Quit();
             }
 
@@ -46,12 +55,15 @@
             GameObject.Find("el").transform.Translate(direction);// Fonk Değiştirmek (1*1)^0,5=hızgibi mantık
 
 
-            // Once the hand passes -19 on local y it stops and the free-play scene loads; the flag
-            // is cleared so loading is requested only once.
+            // Once the hand passes -19 on local y it stops, the banner is released and the free-play
+            // scene loads; the flag is cleared so loading is requested only once, and sahneYukleniyor
+            // keeps further taps from starting the descent again.
             if(GameObject.Find("el").transform.localPosition.y < -19f)  //Tas Kaymaya baslayacagı uzaklıgı bulmak icin shader'ı debug mod ile test ederek uzaklik bulundu
             {
                 hiz = 0f;
+                sahneYukleniyor = true;
 
+                BannerReklamKaldir();
                 Application.LoadLevel("freeoyunekrani");
                 tiklamadurumu = 0;
                 
@@ -70,4 +82,25 @@
         bannerReklam.LoadAd(request);
         bannerReklam.Show();
     }
+
+    /// <summary>
+    /// Hides and destroys the banner so it does not stay on screen over the next scene or pile up
+    /// on later visits to this menu; does nothing once the banner is already gone.
+    /// </summary>
+    private void BannerReklamKaldir()
+    {
+        if (bannerReklam == null)
+        {
+            return;
+        }
+
+        bannerReklam.Hide();
+        bannerReklam.Destroy();
+        bannerReklam = null;
+    }
+
+    void OnDestroy()
+    {
+        BannerReklamKaldir();
+    }
 }
